The weather screen shows today's maximum and minimum only in Celsius, although the forecast data arrives in Fahrenheit. Someone who thinks in Fahrenheit has to convert the numbers back by hand.

Let the user tap any of the temperature or unit texts in the header to switch both of today's values between Celsius and Fahrenheit, and tap again to switch back. The screen still opens in Celsius, with the same figures as now. The choice should survive the system recreating the screen, but need not carry over to a fresh opening. The list of following days stays as it is.

BindData takes the first forecast entry, subtracts 32 from its maximum and minimum, multiplies by 5, divides by 9, and truncates each result to two decimals. It then writes both values with a degree sign and puts a fixed "C" in the two unit views. The source is therefore Fahrenheit, and the screen discards that form before anyone sees it. There is no branch for another unit and nothing that reacts to the user, so this is a missing option and not a miscalculation.

The unit already has its own text views, txtTempreatureUnit and txtTempreatureUnitMin, beside the two value views. That makes the header a natural place for a switch: the letter can change with the number and no layout work is needed. I want all four views to react to a tap, because a single letter is a small target and nobody should have to guess which part is live.

The main trap is the lifetime of the data. The description at the top of the file says that BindData fills the header from the first entry, then removes that entry and hands the rest to the adapter. If a tap handler read index 0 of _lstdailyForecast later, it would find tomorrow's entry and quietly show the wrong day. Calling BindData again on each tap would be just as wrong, since it reads the forecasts again and would treat whatever is first by then as today.

So I keep today's entry in a field of its own, set in BindData before the header is written. The removal only takes the entry out of the list; the object itself stays reachable through the field. I prefer holding the entry to copying two numbers out of it, because the Celsius expression can then stay exactly as it is, evaluated on the same property and in the same numeric type. Copying into a wider type first could shift a borderline value across a truncation step.

The writing of the four texts moves into one method that both BindData and the tap handler use. With one place deciding the number and the letter together, they cannot drift apart, and the first display and every later one follow the same path. The Celsius branch keeps the truncation toward zero, so the figures people see today do not change.

For Fahrenheit I round to two decimals instead of truncating. No conversion happens there, so the aim is simply to show the number the data holds. Multiplying by 100 and truncating can lose a hundredth when a decimal value sits just below its written form in binary, and that would look like an error in a figure that was never computed. Rounding avoids it and also tidies any noise from a narrower floating type.

Take a maximum of 70 and a minimum of 50. The present lines give 21.111... truncated to 21.11, so the header reads 21.11° C, and the minimum is exactly 10, shown as 10° C. With the new lines the screen opens with those same texts. One tap turns them into 70° F and 50° F, and a second tap brings back 21.11° C and 10° C. Because each display starts from the stored entry and never from the text on screen, repeated taps build up no rounding error.

A cold day checks the sign handling. A minimum of 14 is -10 in Celsius, shown as -10° C before and after, and a tap shows 14° F. A value of 31 gives -0.5555..., which truncates to -0.55 and not -0.56, both now and in the Celsius branch later; in Fahrenheit it is plainly 31.

The missing forecast needs care. An empty or null list throws inside BindData, is logged, and leaves the screen partly filled. The field is then still null while the tap handlers are already attached. The handler returns in that case before it flips the unit, so a tap on an empty header does nothing and does not leave a hidden change of unit behind. The handler also follows the file's habit of catching and logging.

The choice has to survive recreation, or the header would fall back to Celsius when the system rebuilds the activity, for example after reclaiming its process. I store one boolean in the instance state and read it in OnCreate before BindData runs, so the first drawing already uses the right unit. On an ordinary start the bundle is null and the flag is false, which means Celsius. The dashboard's weather adapter and its forecast fragment both start this activity through a plain Intent, and that keeps working with nothing new to pass. A lasting preference would be a larger decision about the whole app, so I leave it out.

The later days are drawn by WeatherDeatilAdapter, which probably formats its own temperatures in Celsius. Switching the header to Fahrenheit can therefore leave the two parts of the screen in different units. I accept that here because the header always names its unit next to the number, and teaching the adapter about units is a change to another class. Whether its rows carry a unit letter as well still has to be checked before anyone extends the switch to them.

A test on a device or with a faked forecast should pin down a few things: the opening texts for 70 and 50 are unchanged, a tap on each of the four views switches both values and both letters, and a second tap restores the first texts exactly. It should also confirm that the values after a tap still belong to today and not to the first row of the list, that a recreated activity comes back in Fahrenheit if that was chosen, and that tapping with no forecast loaded changes nothing.

@@ -4,7 +4,8 @@
  * and calls BindData. BindData reads WeatherItems.DailyForecasts, fills the header from the first
  * entry, then removes that entry and hands the rest to WeatherDeatilAdapter. Any exception,
  * including one from an empty or missing forecast list, is caught and logged, leaving the screen
- * partly filled.
+ * partly filled. A tap on the header temperatures switches them between Celsius, the default, and
+ * Fahrenheit; the list of following days does not take part in that.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         WeatherDeatilAdapter weatherDeatilAdapter;
         List<CalleRix.Models.DailyForecast> _lstdailyForecast = new List<CalleRix.Models.DailyForecast>();
         public CalleRix.ViewModels.DashboardViewModel _dashboardViewModel;
+        // Instance state key that keeps the chosen header unit when the activity is recreated.
+        const string ShowFahrenheitKey = "showFahrenheit";
+        // Today's entry, held apart from _lstdailyForecast because BindData removes it there.
+        CalleRix.Models.DailyForecast _todayForecast;
+        bool _showFahrenheit;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -70,13 +76,33 @@
                 txtnextdayWeatherDetail.SetTypeface(FontFactory.GetGothaProMedium(this), TypefaceStyle.Normal);
                 txtWeatherCityName.SetTypeface(FontFactory.GetGothaProMedium(this), TypefaceStyle.Normal);
 
+                // The unit letters are small targets, so the values react to a tap as well.
+                txtTempratureValue.Click += OnTemperatureClick;
+                txtTempreatureUnit.Click += OnTemperatureClick;
+                txtTempratureValueMin.Click += OnTemperatureClick;
+                txtTempreatureUnitMin.Click += OnTemperatureClick;
+
                 // The city comes only from the 'city' extra, so if the starter passed none the
                 // header name stays empty.
                 var city = this.Intent.GetStringExtra("city");
                 txtWeatherCityName.Text = city;
+                // Read before BindData, so the header is drawn in the restored unit at once.
+                _showFahrenheit = savedInstanceState != null && savedInstanceState.GetBoolean(ShowFahrenheitKey, false);
                 _dashboardViewModel = new DashboardViewModel();
                 BindData();
 
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                outState.PutBoolean(ShowFahrenheitKey, _showFahrenheit);
+                base.OnSaveInstanceState(outState);
             }
             catch (Exception ex)
             {
@@ -121,6 +147,48 @@
                 return base.OnOptionsItemSelected(item);
             }
         }
+        void OnTemperatureClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Without a forecast there is nothing to redraw, so the unit is left alone.
+                if (_todayForecast == null)
+                    return;
+
+                _showFahrenheit = !_showFahrenheit;
+                ShowTemperatures();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        void ShowTemperatures()
+        {
+            double maxValue, minValue;
+            if (_showFahrenheit)
+            {
+                // The forecast already holds Fahrenheit, so the values are only rounded.
+                maxValue = Math.Round(_todayForecast.Temperature.Maximum.Value, 2);
+                minValue = Math.Round(_todayForecast.Temperature.Minimum.Value, 2);
+            }
+            else
+            {
+                // Converts Fahrenheit to Celsius, then truncates toward zero to two decimals. A
+                // maximum of 70 gives 21.111..., which times 100 is 2111.1, truncated to 2111, so
+                // 21.11 is shown. A negative result such as -5.678 becomes -5.67, not -5.68.
+                double maxCelsius = (_todayForecast.Temperature.Maximum.Value - 32) * 5 / 9;
+                maxValue = Math.Truncate(maxCelsius * 100) / 100;
+                double minCelsius = (_todayForecast.Temperature.Minimum.Value - 32) * 5 / 9;
+                minValue = Math.Truncate(minCelsius * 100) / 100;
+            }
+
+            var unit = _showFahrenheit ? "F" : "C";
+            txtTempratureValue.Text = string.Format("{0}°", maxValue.ToString());
+            txtTempreatureUnit.Text = unit;
+            txtTempratureValueMin.Text = string.Format("{0}°", minValue.ToString());
+            txtTempreatureUnitMin.Text = unit;
+        }
         void BindData()
         {
             try
@@ -129,19 +197,9 @@
                 // here or just below, and the catch only logs it.
                 _lstdailyForecast = _dashboardViewModel.WeatherItems.DailyForecasts;
 
-                // Converts Fahrenheit to Celsius, then truncates toward zero to two decimals. A
-                // maximum of 70 gives 21.111..., which times 100 is 2111.1, truncated to 2111, so
-                // 21.11 is shown. A negative result such as -5.678 becomes -5.67, not -5.68.
-                double maxCelsius = (_lstdailyForecast[0].Temperature.Maximum.Value - 32) * 5 / 9; //float temp in celcius
-                var convert1DP = Math.Truncate(maxCelsius * 100) / 100;
-
-                double minCelsius = (_lstdailyForecast[0].Temperature.Minimum.Value - 32) * 5 / 9; //float temp in celcius
-                var convert1DPMin = Math.Truncate(minCelsius * 100) / 100;
-
-                txtTempratureValue.Text = string.Format("{0}°", convert1DP.ToString());
-                txtTempreatureUnit.Text = string.Format("{0}", "C");
-                txtTempratureValueMin.Text = string.Format("{0}°", convert1DPMin.ToString());
-                txtTempreatureUnitMin.Text = string.Format("{0}", "C");
+                // Later taps on the header need this entry after it has left the list.
+                _todayForecast = _lstdailyForecast[0];
+                ShowTemperatures();
                 txtPhraseValue.Text = _lstdailyForecast[0].Day.IconPhrase;
                 // In this format string '/' is the culture's date separator, so the separator
                 // shown can differ from a slash.
